The tests for failed sends that are kept for a later retry cover only the simplest case. Nobody checks that a message sent with SaveTry and delivered leaves nothing in PendingEmails. Nobody checks that separate failures get separate rows, or that the tries keep counting past the second failure. Nobody checks that a stored row rebuilds the original message, or that resending one pending email leaves the others alone. The resend test checks only how many messages arrived, not what they contain. This path is where mail can be lost or duplicated, so each of these behaviours needs a test.

The retry path is how an app recovers a message that failed. A caller sets SaveTry on an EmailMessage. When the send fails, the sender stores a PendingEmail row. Later the app passes that row back as `SendEmail(pending.GetEmailMessage(), pending)`. A failed resend counts one more try, and a delivered resend removes the row. Two tests cover this today.

The first test stops the server and fails once without SaveTry, then once with it. It checks that there is a single row with NumberOfTries 1, the recipients and subject, a SocketException in Exception, and no password in SmtpConfig. The second test stops the server and stores one row. It resends once and sees NumberOfTries go to 2. It then starts a new server on the same port, resends, and checks that one message arrived and the table is empty.

That leaves real gaps. No test sends with SaveTry while the server is up, so nothing says a delivered message is not also stored. With the server down, each run stores one row, so nothing says that two unrelated failures give two rows rather than one shared or overwritten row. The try counter is seen moving from 1 to 2 only once. A counter that stops at 2 would still pass.

The first test checks To and Subject on the stored row but never calls GetEmailMessage. The body that a resend depends on is never compared with what the caller sent. In the second test, the delivered resend is checked only by `server.ReceivedEmailCount`. If the rebuilt message came out with an empty body or the wrong recipient, the test would still pass.

Part of the reason is the `Received()` helper. It always reads `_server.ReceivedEmail[0]`. The resend test delivers through a second SimpleSmtpServer started on the saved port, and the helper cannot read that server. It also cannot read any message after the first. The helper should take an optional server and an optional index. Both default to the old behaviour, so every existing `Received()` call still reads `_server.ReceivedEmail[0]`.

Two more small helpers remove repetition from the new cases. One sends `Email("to@other.example")` with a chosen subject and SaveTry set. It awaits and returns the result, so it does not depend on the exact awaitable type that SendEmail returns. The other reads the pending rows with AsNoTracking into a list. That matches how the existing resend test reads NumberOfTries: what was saved is read back, not the tracked instance the sender may have changed in memory.

I could also read the count with raw SQL, the way the first test does. A plain no-tracking query is enough to compare counts between rows, and the existing resend test already relies on it. I leave the raw SQL check where it is.

For the delivered-with-SaveTry case, a new test joins normally and sends a message with subject "Delivered" and SaveTry set. It expects true, one received message whose subject is "Delivered", and no stored rows. In the same test, a message with a To and a Message but no Subject, and with SaveTry set, must return false and store nothing. The existing test says such a message sends nothing. Storing it would only create a row that fails every retry.

In the existing server-down test I add a round-trip check on the stored row. GetEmailMessage must give To `["to@other.example"]`, Subject "Hello", and a Message equal to the original `email.Message`, which is the HTML that `Email` builds. This needs no new setup, because the row and the original message are both already in scope there.

The existing resend test keeps its check that 1 becomes 2. It now runs inside a loop over tries 2 and 3. After each failed resend, the single stored row must show that count. Under the present lines, a counter that stayed at 2 would pass. With the loop, the second failed resend must read 3, and `Single()` still guards against a duplicate row.

After the delivered resend, the same test now reads the message from the new server with `Received(server)`. It checks the recipient "to@other.example", the From address "app@company.example" taken from the options, the subject "Hello", `<b>there</b>` in the HTML, and a text body of "Hi there". The delivery test already expects that text body when the HTML is converted. Today a resend that delivered "Hello" with no body would pass. With these checks it fails.

Two more tests cover rows that must stay separate. In the first, the server is stopped and "First" and "Second" are each sent with SaveTry. The stored subjects, sorted, must be exactly "First" and "Second", and each row must have NumberOfTries 1. In the second, the same two rows are stored. Then the "First" row is loaded through the tracked set and resent while the server is still down. It must read 2 while "Second" still reads 1.

Then a new server starts on the saved port and "First" is resent. One message arrives, with subject "First". The only row left must be "Second", still on its first try. This catches a resend that counts or deletes more than its own row. To avoid depending on how Subject comparisons are translated to SQL, I pick rows by Subject after ToList.

The server is stopped in every new test that expects a failed send, and xUnit runs the facts of one class one after another, so the failures are real connection errors. The port trick copies the existing resend test exactly. The class's Dispose still disposes `_server` after it has been stopped, as the existing tests already do. No existing assertion is removed or loosened. The old 2-try check still runs as the first pass of the loop, and `Received()` without arguments reads the same message as before.

@@ -67,8 +67,22 @@
     private static EmailMessage Email(params string[] to) =>
         new() { To = to.ToList(), Subject = "Hello", Message = "<html><body><p>Hi <b>there</b></p></body></html>" };
 
-    private MimeMessage Received() =>
-        MimeMessage.Load(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(_server.ReceivedEmail[0].Data)));
+    // Reads a message a server received. Tests that restart the SMTP server pass the new one.
+    private MimeMessage Received(SimpleSmtpServer? server = null, int index = 0) =>
+        MimeMessage.Load(new MemoryStream(System.Text.Encoding.UTF8.GetBytes((server ?? _server).ReceivedEmail[index].Data)));
+
+    // Sends a message with SaveTry set, as an app does when it wants failed sends kept for later.
+    private static async Task<bool> SendSaved(EmailSender sender, string subject)
+    {
+        var email = Email("to@other.example");
+        email.Subject = subject;
+        email.SaveTry = true;
+        return await sender.SendEmail(email);
+    }
+
+    // Reads the pending rows as stored, not the copies the context tracks.
+    private static List<PendingEmail> StoredPending(IDbContext dbContext) =>
+        dbContext.Set<PendingEmail>().AsNoTracking().ToList();
 
     [Fact]
     public void AddEmailSender_WithoutLogger_Throws()
@@ -146,6 +160,23 @@
     }
 
     [Fact]
+    public async Task SendEmail_WithSaveTry_StoresNothingUnlessDeliveryFails()
+    {
+        var (sender, dbContext) = Join();
+
+        // SaveTry only matters when the send fails: a delivered message leaves no row behind.
+        Assert.True(await SendSaved(sender, "Delivered"));
+        Assert.Equal(1, _server.ReceivedEmailCount);
+        Assert.Equal("Delivered", Received().Subject);
+        Assert.Empty(StoredPending(dbContext));
+
+        // A message refused for a missing Subject never reaches SMTP, so there is nothing to retry.
+        var refused = new EmailMessage { To = ["to@other.example"], Message = "m", SaveTry = true };
+        Assert.False(await sender.SendEmail(refused));
+        Assert.Empty(StoredPending(dbContext));
+    }
+
+    [Fact]
     public async Task SendEmail_WhenServerIsDown_KeepsPendingEmailOnlyWithSaveTry()
     {
         var (sender, dbContext) = Join(o => o.Password = "secret");
@@ -167,6 +198,12 @@
         Assert.Contains("SocketException", pending.Exception);
         // SmtpConfig is stored without the password.
         Assert.DoesNotContain("secret", pending.SmtpConfig);
+        // The row keeps what a resend needs: GetEmailMessage rebuilds the same recipients,
+        // subject and body.
+        var rebuilt = pending.GetEmailMessage();
+        Assert.Equal(["to@other.example"], rebuilt.To);
+        Assert.Equal("Hello", rebuilt.Subject);
+        Assert.Equal(email.Message, rebuilt.Message);
     }
 
     [Fact]
@@ -181,14 +218,65 @@
         await sender.SendEmail(email);
         var pending = dbContext.Set<PendingEmail>().Single();
 
-        // Each failed resend adds one to the tries: 1 becomes 2.
-        Assert.False(await sender.SendEmail(pending.GetEmailMessage(), pending));
-        Assert.Equal(2, dbContext.Set<PendingEmail>().AsNoTracking().Single().NumberOfTries);
+        // Each failed resend adds one to the tries: 1 becomes 2, then 3, and the row stays single.
+        for (var tries = 2; tries <= 3; tries++)
+        {
+            Assert.False(await sender.SendEmail(pending.GetEmailMessage(), pending));
+            Assert.Equal(tries, StoredPending(dbContext).Single().NumberOfTries);
+        }
 
         using var server = SimpleSmtpServer.Start(port);
         Assert.True(await sender.SendEmail(pending.GetEmailMessage(), pending));
         Assert.Equal(1, server.ReceivedEmailCount);
         Assert.Empty(dbContext.Set<PendingEmail>());
+        // The resent message is the one that was stored, not an empty shell.
+        var received = Received(server);
+        Assert.Equal("to@other.example", received.To.Mailboxes.Single().Address);
+        Assert.Equal("app@company.example", received.From.Mailboxes.Single().Address);
+        Assert.Equal("Hello", received.Subject);
+        Assert.Contains("<b>there</b>", received.HtmlBody);
+        Assert.Equal("Hi there", received.TextBody.Trim());
+    }
+
+    [Fact]
+    public async Task SendEmail_EachFailedSaveTry_StoresItsOwnRow()
+    {
+        var (sender, dbContext) = Join();
+        _server.Stop();
+
+        Assert.False(await SendSaved(sender, "First"));
+        Assert.False(await SendSaved(sender, "Second"));
+
+        // Two separate failures are two pending emails, each on its first try.
+        var stored = StoredPending(dbContext);
+        Assert.Equal(["First", "Second"], stored.Select(p => p.Subject).Order());
+        Assert.All(stored, p => Assert.Equal(1, p.NumberOfTries));
+    }
+
+    [Fact]
+    public async Task SendEmail_ResendingOnePendingEmail_LeavesOthersAlone()
+    {
+        var (sender, dbContext) = Join();
+        var port = _server.Configuration.Port;
+        _server.Stop();
+        await SendSaved(sender, "First");
+        await SendSaved(sender, "Second");
+        var first = dbContext.Set<PendingEmail>().ToList().Single(p => p.Subject == "First");
+
+        // A failed resend counts only on its own row.
+        Assert.False(await sender.SendEmail(first.GetEmailMessage(), first));
+        var stored = StoredPending(dbContext);
+        Assert.Equal(2, stored.Single(p => p.Subject == "First").NumberOfTries);
+        Assert.Equal(1, stored.Single(p => p.Subject == "Second").NumberOfTries);
+
+        // A delivered resend removes only its own row; the other stays for a later try.
+        using var server = SimpleSmtpServer.Start(port);
+        Assert.True(await sender.SendEmail(first.GetEmailMessage(), first));
+        Assert.Equal(1, server.ReceivedEmailCount);
+        Assert.Equal("First", Received(server).Subject);
+        var left = StoredPending(dbContext).Single();
+        Assert.Equal("Second", left.Subject);
+        Assert.Equal(1, left.NumberOfTries);
     }
 
     [Fact]
